`VinAcquisitionMethods` is hard to read and easy to get wrong. `All` is a bare number that hides which methods it contains, and its comment claims every method although several are left out. The second names for existing methods sit in an undocumented block at the bottom, mixed with methods that have values of their own. Tidy the enum so that each method, its other name and the contents of the combined values are clear where they are declared, with every member documented. All names and numeric values must stay exactly as they are.

`VinAcquisitionMethods` is a flags enum, so its whole job is to say which bit stands for which method and which bits a combined value holds. The present lines say the first part in decimal numbers and the second part in two different ways. `Default` is spelled as a combination of names, while `All`, directly after it, is the literal 63. To learn what 63 covers I have to add up the single values by hand.

Doing that sum shows the real weakness. The numbers 1, 2, 4, 8, 16 and 32 add up to 63, so `All` holds `Obdii`, `UdsOnCan`, `J1939`, `UdsPinOnCan`, `Kwp2000PinOnIso15765` and `WwhObd`. The enum goes on after that with values 64, 128, 256 and 512, and none of those is in 63. The comment on `All` says "All methods.", which is not true of the enum as it stands.

The tail of the enum is the other half of the problem. One line comment introduces seven members that are of two kinds. `ModeNine`, `UnifiedDiagnosticServices` and `UnifiedDiagnosticServicesPin` are only second names for `Obdii`, `UdsOnCan` and `UdsPinOnCan`. The other four have bits of their own. Someone reading `Obdii` gets no hint that the same bit has another name further down, and none of the seven carries a summary as the earlier members do.

The obvious way to remove duplication would be to drop the second names. I rule that out, because this is a public enum and other projects in the program pass its values around: `AcquireVin` on the vehicle interfaces takes one, and the communication handler hands one on. Some of that code probably uses the second names, so all of them have to stay. Marking them obsolete would only bring warnings to callers that do nothing wrong. What I can remove is the distance between the two names of one method.

So each second name moves directly below the member it repeats, still defined through that member and not through a number. A short summary on each points back to the first name with a `cref`. With the pairs side by side, the trailing block keeps only the four members that have their own bits, and its mixed comment is no longer needed, since each summary carries that information itself.

For `All` I write `Default | UdsPinOnCan | Kwp2000PinOnIso15765`. `Default` is 1 + 2 + 4 + 32, which is 39, and the two PIN methods add 8 and 16, giving 63 again. Building on `Default` avoids listing its four names a second time and shows at a glance what separates the two sets. The cost is that a method added to `Default` later also enters `All`, and I think that is right, because a default outside `All` would make no sense.

It is tempting to make `All` live up to its old comment by including the four remaining bits. That would be a change of behaviour: a caller that passes `All` today would suddenly ask for methods that, by the present comment, only some interfaces have. The value has to stay at 63, so it is the comment that must give way. It now says that the methods only some interfaces have are excepted, and each of those four says that it is not part of `All`.

I also write the single bits as shifts, from `1 << 0` for `Obdii` to `1 << 9` for `VehicleCommunicationInterface`. In decimal, 256 and 63 look alike until one checks which is a power of two. As shifts, a member with one bit cannot be mistaken for a combination, and the next free position is plain from the last one. Hexadecimal would do nearly as well, but a shift shows the position directly. The results are the same constants: `1 << 5` is 32 and `1 << 6` is 64.

Two inputs make the equivalence concrete. Take `All` and test it for `UnifiedDiagnosticServicesPin`: today that is 63 & 8, which gives 8, so the flag is set. Afterwards the operands are 39 | 8 | 16 and `1 << 3`, and the answer is 8 again. Now test `All` for `KWP2000v1`: 63 & 64 is 0 today, and with the combined names and `1 << 6` it is still 0. The difference is that the declaration now tells the reader to expect this.

The one thing that does move is the declaration order, which deserves care because equal values have two names. When such a value is turned into text, .NET does not promise which name comes out. I keep every first name ahead of its second name, as today, so the relative order inside each pair does not change. The members also end up declared in ascending order of value. The text for a shared value therefore probably stays as it is, but code that depends on it would be leaning on something unspecified already.

Nothing else has to follow. The names, the `[Flags]` attribute and the underlying type remain, so source that uses any member compiles as before, and assemblies that already hold the numbers as constants agree with the new declarations. If a value is stored as a number in some setting, it keeps its meaning. I add a short remark on the enum that states the rule for bits and second names, so that the next method put in follows the same arrangement.

A test should pin the numbers, since those are what the restructuring could break without a compile error. It should check each member against its literal value, from 0 for `None` to 512 for `VehicleCommunicationInterface`, with 39 for `Default` and 63 for `All`. It should also assert that the three second names equal their first names and that `All` shares no bit with the four members after it. I would leave the text form out of the test because the platform does not guarantee it for shared values.

@@ -172,6 +172,10 @@
 /// <summary>
 /// The methods that can be used to acquire the VIN.
 /// </summary>
+/// <remarks>
+/// Each method has one bit of its own. Where a method has a second name, that name
+/// is declared directly after the first one and takes its value from it.
+/// </remarks>
 [Flags]
 public enum VinAcquisitionMethods
 {
@@ -183,32 +187,47 @@
     /// <summary>
     /// OBD-II.
     /// </summary>
-    Obdii = 1,
+    Obdii = 1 << 0,
+
+    /// <summary>
+    /// The same method as <see cref="Obdii"/>, under the name the interfaces use.
+    /// </summary>
+    ModeNine = Obdii,
 
     /// <summary>
     /// UDS on CAN.
     /// </summary>
-    UdsOnCan = 2,
+    UdsOnCan = 1 << 1,
+
+    /// <summary>
+    /// The same method as <see cref="UdsOnCan"/>, under the name the interfaces use.
+    /// </summary>
+    UnifiedDiagnosticServices = UdsOnCan,
 
     /// <summary>
     /// J1939.
     /// </summary>
-    J1939 = 4,
+    J1939 = 1 << 2,
 
     /// <summary>
     /// UDS PIN on CAN.
     /// </summary>
-    UdsPinOnCan = 8,
+    UdsPinOnCan = 1 << 3,
+
+    /// <summary>
+    /// The same method as <see cref="UdsPinOnCan"/>, under the name the interfaces use.
+    /// </summary>
+    UnifiedDiagnosticServicesPin = UdsPinOnCan,
 
     /// <summary>
     /// KWP2000 PIN on ISO 15765.
     /// </summary>
-    Kwp2000PinOnIso15765 = 16,
+    Kwp2000PinOnIso15765 = 1 << 4,
 
     /// <summary>
     /// WWH-OBD.
     /// </summary>
-    WwhObd = 32,
+    WwhObd = 1 << 5,
 
     /// <summary>
     /// The default methods.
@@ -216,16 +235,31 @@
     Default = Obdii | UdsOnCan | J1939 | WwhObd,
 
     /// <summary>
-    /// All methods.
-    /// </summary>
-    All = 63,
-
-    // The same methods under the names the interfaces use, and the methods only some interfaces have.
-    ModeNine = Obdii,
-    UnifiedDiagnosticServices = UdsOnCan,
-    UnifiedDiagnosticServicesPin = UdsPinOnCan,
-    KWP2000v1 = 64,
-    CnhiPin = 128,
-    CnhiPinKwp2000 = 256,
-    VehicleCommunicationInterface = 512
-}
+    /// All methods except those that only some interfaces have.
+    /// </summary>
+    All = Default | UdsPinOnCan | Kwp2000PinOnIso15765,
+
+    /// <summary>
+    /// KWP2000v1.
+    /// Only some interfaces have this method, and it is not part of <see cref="All"/>.
+    /// </summary>
+    KWP2000v1 = 1 << 6,
+
+    /// <summary>
+    /// CNHI PIN.
+    /// Only some interfaces have this method, and it is not part of <see cref="All"/>.
+    /// </summary>
+    CnhiPin = 1 << 7,
+
+    /// <summary>
+    /// CNHI PIN on KWP2000.
+    /// Only some interfaces have this method, and it is not part of <see cref="All"/>.
+    /// </summary>
+    CnhiPinKwp2000 = 1 << 8,
+
+    /// <summary>
+    /// Vehicle communication interface.
+    /// Only some interfaces have this method, and it is not part of <see cref="All"/>.
+    /// </summary>
+    VehicleCommunicationInterface = 1 << 9
+}
